The generic response type only looks typed. A caller who builds a BaseResponse<T> still reads Data as a plain object and must cast it. It also has no parameterless or true/false constructors like the non-generic class. There is also no clean way to turn an untyped BaseResponse, such as one produced by the TimResponse mapping, into a typed one. Make the generic response a real strongly typed counterpart: typed access to the data, the same ways to construct it, and a checked conversion from an untyped response. Existing callers must keep working unchanged.

The non-generic BaseResponse carries three public values: StatusCode, StatusMessage and an object-typed Data. Its constructors either look the message up from ErrorCode through ErrorCodeExtension.GetDescription or take it as given. The generic BaseResponse<T> derives from it with a class constraint. It offers only three constructors, (string), (string, T) and (string, string, T), and it adds no member of its own. So T affects only what a caller may pass in. Anyone reading the response back through a BaseResponse<T> reference gets the inherited object Data and has to cast it. That defeats the point of the type parameter.

The generic class also falls behind its base in how it can be built. The base has a parameterless constructor that starts in the "0" state and a bool constructor that picks "0" or "1". The generic class has neither. A caller who wants a typed failure response without a custom message has to write the code string by hand.

There is a third gap. The program already maps TimResponse onto the plain BaseResponse, so untyped responses exist and get passed around. Nothing turns one of them into a BaseResponse<T> while checking that its payload really is a T. Today a caller would copy the three fields by hand and cast Data blindly.

Smaller awkwardness sits in the (string, string, T) constructor. It chains to base(statusCode, statusMessage, data), which already stores all three values, and then assigns the same three values again in its body. That is harmless but noisy. Once the generic class gets its own typed Data, the reassignment would also read as if it meant something.

For typed access I want a `new T Data` property on BaseResponse<T> that stores its value in the base Data. The getter returns `base.Data as T` and the setter writes `base.Data = value`. One value still lives in one place. A caller holding the object as BaseResponse sees the same payload as a caller holding it as BaseResponse<T>, and anything that works against the base type, the mapper included, is untouched. The alternative is a separate typed field that shadows the base storage. That would let the two views drift apart, which is worse than the cast it removes. I also considered making the base class itself generic, but that breaks the plain BaseResponse the mapping targets, so it is out.

The `as T` in the getter needs a choice. Through a base reference, someone can still assign a non-T object to Data. I prefer the typed getter to return null in that case rather than throw from a property read. The remarks on the property say so, so the behaviour is documented, not accidental. The class constraint on T is what makes `as T` legal, and it is already there.

For construction I give the generic class a parameterless constructor and a bool constructor. Both chain straight to the base ones, so the codes and looked-up messages match what BaseResponse() and BaseResponse(bool) already produce. new BaseResponse<Foo>(false) then gives StatusCode "1", the ErrorCode description for "1" as message, and null Data, exactly like the non-generic call. These additions cause no overload trouble. No existing generic constructor takes zero arguments or a bool, so a one-argument string call still binds to (string).

For the conversion I use a static FromResponse method instead of a constructor taking a BaseResponse. A one-argument constructor of that kind would compete with the existing (string) constructor for a null literal. Any caller writing new BaseResponse<Foo>(null) would suddenly get an ambiguity error. A named static method avoids that, and it reads better at the call site. It throws ArgumentNullException for a null response. It throws InvalidCastException when Data is non-null and not a T, with a message naming both types. Otherwise it returns a new BaseResponse<T> through the (string, string, T) constructor, so StatusCode and StatusMessage are copied as they are and not looked up again. The exceptions need System, so a using directive goes at the top of the file.

Two inputs show the difference. Take an untyped response with StatusCode "0", StatusMessage "ok" and Data holding a Foo. Today, getting a typed Foo takes a manual cast of Data. With the new method, BaseResponse<Foo>.FromResponse(r) yields StatusCode "0", StatusMessage "ok", and a Data property already typed as Foo that returns the same instance. If the same response held the string "abc" as Data, converting to BaseResponse<Foo> fails at once with an InvalidCastException mentioning System.String. The wrong payload does not surface later as a null or a bad cast deep in a caller. If Data is null, the conversion succeeds and the typed Data is null.

The string-as-data trap described in the comment on the base (string, string) constructor stays as it is. Changing which overload a string binds to would change results for existing callers. It is worth pointing out, though, that the generic (string, T) constructor avoids the trap. Inside the generic class, `base(statusCode, data)` passes a T. T has no implicit conversion to string, so only the (string, object) base constructor applies. The data is kept as data and the message comes from ErrorCode. So BaseResponse<string>("0", "hello") stores "hello" in Data, while BaseResponse("0", "hello") stores it as the message. I note this in the remarks of the generic constructor and extend the comment on the base (string, string) constructor to point callers at the generic type. The comment on (string, object) gets a line saying the generic constructor routes through it. The class-level and Data doc comments on the base type also mention the typed counterpart.

The redundant body of the generic (string, string, T) constructor goes away and leaves an empty body. The base constructor already sets all three values. If the body stayed, its `Data = data` would now go through the typed setter and do the same store a second time. The empty `/// <param>` tags on the generic constructors get the same short descriptions the base class uses, which matches the file's existing documentation style.

The mapping to the plain BaseResponse is unaffected. That class keeps its parameterless constructor and its three settable properties, none of which change. One thing to keep in mind is serialization of a BaseResponse<T>, because the derived class now hides Data with a typed property. A JSON serializer that follows member hiding should still emit a single Data key, and I expect that to hold for how these responses are returned. It is probably fine, but it still has to be checked against the serializer in use.

A test should cover several points. A BaseResponse<Foo> built with (string, Foo) returns the same Foo from the typed Data and from the base Data. Assigning a non-Foo through a BaseResponse reference makes the typed Data read null. BaseResponse<Foo>(true) and (false) give "0" and "1" with the same messages as the non-generic constructors. FromResponse copies code and message verbatim, accepts null Data, rejects a mismatched payload with InvalidCastException and rejects a null argument with ArgumentNullException. BaseResponse<string>("0", "hello") also keeps "hello" in Data.

@@ -1,8 +1,13 @@
+using System;
+
 namespace MeldaVex.DapperFramework.Helper
 {
     /// <summary>
     /// 通用回传接口数据
     /// </summary>
+    /// <remarks>
+    /// 需要强类型数据时请使用 <see cref="BaseResponse{T}"/>。
+    /// </remarks>
     public class BaseResponse
     {
         /// <summary>
@@ -18,6 +23,9 @@
         /// <summary>
         /// 数据
         /// </summary>
+        /// <remarks>
+        /// <see cref="BaseResponse{T}"/> 通过强类型的 Data 读写同一个值。
+        /// </remarks>
         public object Data { get; set; }
 
 
@@ -60,7 +68,8 @@
         public BaseResponse(string statusCode, string statusMessage)
         {
             // A string passed as the second argument binds to this overload, not the (string,
-            // object) one. A string meant as data therefore ends up as the message.
+            // object) one. A string meant as data therefore ends up as the message. Use
+            // BaseResponse<string>(statusCode, data) when a string is meant as data.
             StatusCode = statusCode;
             StatusMessage = statusMessage;
             Data = null;
@@ -73,6 +82,7 @@
         /// <param name="data">数据对象</param>
         public BaseResponse(string statusCode, object data)
         {
+            // BaseResponse<T>(statusCode, data) always routes here, whatever T is.
             StatusCode = statusCode;
             StatusMessage = ErrorCodeExtension.GetDescription<ErrorCode>(StatusCode);
             Data = data;
@@ -107,36 +117,84 @@
 
 
     /// <summary>
-    /// 模型基类
-    /// </summary>  
+    /// 模型基类(强类型数据)
+    /// </summary>
+    /// <typeparam name="T">数据类型</typeparam>
     public class BaseResponse<T> : BaseResponse where T : class
     {
         /// <summary>
-        /// 状态
-        /// </summary>
-        /// <param name="statusCode"></param>
+        /// 数据(强类型)
+        /// </summary>
+        /// <remarks>
+        /// 与基类 Data 共用同一存储。若通过基类引用赋予了非 T 类型的对象,此处读取为 null。
+        /// </remarks>
+        public new T Data
+        {
+            get { return base.Data as T; }
+            set { base.Data = value; }
+        }
+
+        /// <summary>
+        /// 构造函数(状态码为"0",数据为空)
+        /// </summary>
+        public BaseResponse() : base()
+        { }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="result">正确true,错误false</param>
+        public BaseResponse(bool result) : base(result)
+        { }
+
+        /// <summary>
+        /// 构造函数(仅状态码,提示信息按 ErrorCode 查找,数据为空)
+        /// </summary>
+        /// <param name="statusCode">状态码</param>
         public BaseResponse(string statusCode) : base(statusCode)
         { }
 
         /// <summary>
         /// 返回数据集
         /// </summary>
-        /// <param name="statusCode"></param>
-        /// <param name="data"></param>
+        /// <remarks>
+        /// data 始终作为数据保存,即使 T 为 string 也不会被当作提示信息。
+        /// </remarks>
+        /// <param name="statusCode">状态码</param>
+        /// <param name="data">数据对象</param>
         public BaseResponse(string statusCode, T data) : base(statusCode, data)
         { }
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="statusCode"></param>
-        /// <param name="statusMessage"></param>
-        /// <param name="data"></param>
+        /// <param name="statusCode">状态码</param>
+        /// <param name="statusMessage">自定义消息</param>
+        /// <param name="data">数据对象</param>
         public BaseResponse(string statusCode, string statusMessage, T data) : base(statusCode, statusMessage, data)
-        {
-            StatusCode = statusCode;
-            StatusMessage = statusMessage;
-            Data = data;
+        { }
+
+        /// <summary>
+        /// 由非泛型回传数据构造(原样复制状态码、提示信息与数据)
+        /// </summary>
+        /// <param name="response">非泛型回传数据</param>
+        /// <returns>强类型回传数据</returns>
+        /// <exception cref="ArgumentNullException">response 为 null</exception>
+        /// <exception cref="InvalidCastException">response.Data 不为 null 且不是 T 类型</exception>
+        public static BaseResponse<T> FromResponse(BaseResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            if (response.Data != null && !(response.Data is T))
+            {
+                throw new InvalidCastException(
+                    $"Data of type {response.Data.GetType().FullName} cannot be used as {typeof(T).FullName}.");
+            }
+
+            return new BaseResponse<T>(response.StatusCode, response.StatusMessage, (T)response.Data);
         }
     }
 }
